Every KE reply is turned into a result, and that step does work it then throws away. The topic check builds a fresh list of names each time. The model's copy ids are read even for topics that ignore them. An empty completeness object is created even when the reply already holds the topic. The same model flag, orchestration data and parsed response are also fetched or cast repeatedly.

This runs once per topic call, so the waste adds up under load. Please make the path do only the work its result needs, with the results unchanged for every topic.

I start with what happens to a single reply. The code takes the topic id, settles which copy ids to pass on, runs the extraction, picks the current topic's entry, builds the completeness lists and fills the result builder. None of these steps is wrong. Several of them, though, prepare something that the very next line discards, and they do so for every call.

The clearest case is the topic check. The names childtaxcredit, childdependentcare and eic sit in an array created inside the method, so each reply allocates it again just to ask one question. Before that, the model's currentCopyIds is already read, and for those three topics the value is immediately overwritten with an empty CopyIds. The read probably is a plain accessor, but it has no purpose for a topic that never uses it.

The second case is the fallback in getOrDefault. Its second argument is evaluated before the call, so a new TopicCompletenessInfo is constructed whether or not the topic is in the map. A reply to a question about a topic should normally contain that topic, so I expect the usual path to pay for an object nobody sees.

The rest is smaller: isCurrentCopyV2Enabled is asked twice while building one CompletenessInfo, getKeOrchestrationData is called once for the module id and again for the version, and createKeResult casts the tuple's second element at each use. I do not claim these dominate the cost; the extraction almost certainly does. They are still repeated work on the same path, and reading each value once also makes the code easier to follow.

For the topic check I choose a switch over constant strings in a small private helper. A static array passed to ArrayUtils.contains would also remove the allocation, but it would leave a shared mutable array and a generic object search for three fixed names. The switch allocates nothing and compares strings by exact value, which is the rule the present comment describes. With it, the ArrayUtils alias has no remaining purpose here, so it goes too.

I do not share one empty CopyIds or one empty TopicCompletenessInfo between calls, although that would save a little more. Both are created with a bare constructor, so they are probably mutable and filled in elsewhere. A shared instance could carry one return's data into another. A fresh object whenever one is really needed is the safe choice. For the same reason the two field lists keep their new ArrayList wrappers, since the completeness info built from them goes to the model's hook.

The fallback needs some care. Replacing getOrDefault with get and a null test looks equivalent but is not quite: getOrDefault returns null when the key is present with a null value, and uses the default only when the key is absent. So I create the empty object only if get gives null and containsKey says the topic is missing. The second lookup happens only in the null case, and a normal reply pays for one lookup and no spare object.

Take topic "eic" with a reply that has an entry for it. Today the method reads the model's copy ids, allocates the three-name array, finds the match, allocates an empty CopyIds and then an empty TopicCompletenessInfo that is dropped. That is three allocations in this method's own lines, one of them useful. With the new lines only the empty CopyIds is allocated and the model's ids are never read. The extraction receives the same arguments and the same entry comes back.

Now take "EIC" with a reply that lacks that key. Today the exact match fails, so the model's own copy ids go to the extraction, and the method returns the empty TopicCompletenessInfo. The new lines do the same: the switch falls to its default, the model's ids are used, get returns null, containsKey is false and an empty object is built at that point. A null topic id matches none of the names in either form, because the array holds no null and the switch treats null as the default.

In createKeResult I keep the builder chain in its present order and only replace the repeated casts with one local. Pulling each step out into its own variable would be tempting, but it would move the graph extraction ahead of reading the MEF data, and a failure could then surface from a different place. Keeping the order avoids that question. The comment above the method says each step casts _2 again, so it has to change along with the code.

In callKe the orchestration data is fetched after setRequest, as it is now, and the module id and version are set on that one object. This relies on the getter returning the same object each time, which the present code already needs: if it handed out copies, both values would be lost today. I declare the local with var, because no alias for its type stands beside these lines. The V2 flag is likewise read before either list is built, so both lists always take the same form.

A test should pin the results and not the speed. For each of the three names it should check that the extraction works with empty copy ids even when the model carries some, and for "EIC" that the model's ids are used. It should check a present topic, an absent topic giving a new empty object on each call, and a key mapped to null still giving null. With a mocked model, it could also verify that currentCopyIds is not called for "childtaxcredit", and that the flag is read once per result.

@@ -26,7 +26,6 @@
 	using TransactionContext = com.intuit.lorlaro.models.interfaces.TransactionContext;
 	using BaseKeOrchestration = com.intuit.lorlaro.client.baseke.BaseKeOrchestration;
 	using Consumer = java.util.function.Consumer;
-	using ArrayUtils = org.apache.commons.lang3.ArrayUtils;
 	using Subscription = org.reactivestreams.Subscription;
 	using Mono = reactor.core.publisher.Mono;
 	public partial class CallKeTask : Task
@@ -51,19 +50,20 @@
 		internal virtual TopicCompletenessInfo getTopicCompletenessInfo(KeResponseData keResponseData, CallKeModel callKeModel)
 		{
 			string currentTopicId = callKeModel.topicId();
-			CopyIds currentCopyIds = callKeModel.currentCopyIds();
-			//we don't need present copyids for cdc,ctc & eic
-			string[] noCopyIdTopics = new string[] {"childtaxcredit", "childdependentcare", "eic"};
-			// ArrayUtils.contains compares with equals, so the match is exact and case-sensitive:
-			// "eic" takes the empty-CopyIds branch, but "EIC" keeps the model's copy ids.
-			if (ArrayUtils.contains(noCopyIdTopics, currentTopicId))
+			//we don't need present copyids for cdc,ctc & eic, so the model's copy ids are read only
+			//for the other topics
+			CopyIds currentCopyIds = isNoCopyIdTopic(currentTopicId) ? new CopyIds() : callKeModel.currentCopyIds();
+			// The extraction returns completeness per topic id and only the current topic's entry
+			// is kept.
+			java.util.Map completenessByTopic = BaseKeExtractionUtil.extractCompletenessInfo(keResponseData.getRulesSection(), keResponseData.getCompletenessInterviewResponse(), keResponseData.getRequestUuids(), currentCopyIds, callKeModel.getTopicController().graphsToOmitFromCompletenessIfStatusIsTemplate());
+			TopicCompletenessInfo topicCompletenessInfo = (TopicCompletenessInfo) completenessByTopic.get(currentTopicId);
+			// If that topic is absent, a new empty TopicCompletenessInfo is returned instead of
+			// null. It is built only in that case; a topic mapped to null still gives null.
+			if (topicCompletenessInfo == null && !completenessByTopic.containsKey(currentTopicId))
 			{
-				currentCopyIds = new CopyIds();
+				topicCompletenessInfo = new TopicCompletenessInfo();
 			}
-			// The extraction returns completeness per topic id and only the current topic's entry
-			// is kept. If that topic is absent, a new empty TopicCompletenessInfo is returned
-			// instead of null.
-			return (TopicCompletenessInfo) BaseKeExtractionUtil.extractCompletenessInfo(keResponseData.getRulesSection(), keResponseData.getCompletenessInterviewResponse(), keResponseData.getRequestUuids(), currentCopyIds, callKeModel.getTopicController().graphsToOmitFromCompletenessIfStatusIsTemplate()).getOrDefault(currentTopicId, new TopicCompletenessInfo());
+			return topicCompletenessInfo;
 		}
 
 		/// <summary>
@@ -73,9 +73,13 @@
 		/// <summary>The current copy's incomplete and complete fields, as the model's hook may modify them.</summary>
 		internal virtual CompletenessInfo getCompletenessInfo(TopicCompletenessInfo topicCompletenessInfo, KeResponseData keResponseData, CallKeModel callKeModel, TransactionContext transactionContext)
 		{
-			// Both field lists are wrapped in new ArrayLists before reaching the hook. The
-			// current-copy V2 flag picks which transformed form of the fields is used.
-			CompletenessInfo completenessInfo = new CompletenessInfo(new java.util.ArrayList(topicCompletenessInfo.getTransformedCurrentCopyIncompleteFields(callKeModel.isCurrentCopyV2Enabled())), new java.util.ArrayList(topicCompletenessInfo.getTransformedCurrentCopyCompleteFields(callKeModel.isCurrentCopyV2Enabled())));
+			// The current-copy V2 flag picks which transformed form of the fields is used. It is
+			// read once, so both lists take the same form.
+			bool currentCopyV2Enabled = callKeModel.isCurrentCopyV2Enabled();
+			// Both field lists are wrapped in new ArrayLists before reaching the hook.
+			java.util.ArrayList incompleteFields = new java.util.ArrayList(topicCompletenessInfo.getTransformedCurrentCopyIncompleteFields(currentCopyV2Enabled));
+			java.util.ArrayList completeFields = new java.util.ArrayList(topicCompletenessInfo.getTransformedCurrentCopyCompleteFields(currentCopyV2Enabled));
+			CompletenessInfo completenessInfo = new CompletenessInfo(incompleteFields, completeFields);
 			// The hook receives the response's MEF data, the built info and the boxed error-check
 			// flag, and answers with an Optional.
 			java.util.Optional optional = (java.util.Optional)callKeModel.modifyCompletenessInfo().apply(com.intuit.lorlaro.fuego.model.MefData.valueOf(keResponseData.getMefData()), completenessInfo, java.lang.Boolean.valueOf(callKeModel.errorCheckMode()));
@@ -91,6 +95,24 @@
 		internal virtual java.util.Map getKeCompletenessGraphInfo(KeResponseData keResponseData)
 		{
 			return BaseKeExtractionUtil.extractCompletenessGraphInfo(keResponseData.getRulesSection(), keResponseData.getCompletenessInterviewResponse());
+		}
+
+		/// <summary>
+		/// True for the topics whose completeness is extracted without the present copy ids. The
+		/// match is exact and case-sensitive: "eic" is one of them, but "EIC" is not, and neither
+		/// is a null topic id. The check runs for every KE reply and allocates nothing.
+		/// </summary>
+		private static bool isNoCopyIdTopic(string topicId)
+		{
+			switch (topicId)
+			{
+				case "childtaxcredit":
+				case "childdependentcare":
+				case "eic":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public CallKeTask(KeOrchestrationClient orchestrationClient)
@@ -111,8 +133,10 @@
 			EventLogger.debug(log, transactionContext, keRequestXml);
 			BaseKeOrchestration.Request keRequest = new BaseKeOrchestration.Request(keRequestXml);
 			keOrchestration.setRequest(keRequest);
-			keOrchestration.getKeOrchestrationData().setModuleId(callKeModel.moduleId());
-			keOrchestration.getKeOrchestrationData().setVersion(callKeModel.versionId());
+			// Module id and version go into the same data object, so it is fetched once.
+			var keOrchestrationData = keOrchestration.getKeOrchestrationData();
+			keOrchestrationData.setModuleId(callKeModel.moduleId());
+			keOrchestrationData.setVersion(callKeModel.versionId());
 			// The subtask name is fixed, so every KE call logs under the same context.
 			SubtaskContext subtaskContext = ContextFactory.getSubtaskContext("CallKE.CallKeTask");
 			// The start event fires when the Mono is subscribed, not when callKe is called. The
@@ -128,17 +152,17 @@
 		}
 
 		/// <summary>
-		/// Field _1 is the raw KE response string and _2 the parsed KeResponseData; each builder
-		/// step below casts _2 again.
+		/// Field _1 is the raw KE response string and _2 the parsed KeResponseData; _2 is cast
+		/// once and every step below uses that one reference.
 		/// </summary>
 		private CallKeTaskResult createKeResult(CallKeModel callKeModel, TransactionContext transactionContext, javaslang.Tuple2 charArrayListTuple)
 		{
-
-			TopicCompletenessInfo topicCompletenessInfo = getTopicCompletenessInfo((KeResponseData) charArrayListTuple._2, callKeModel);
+			KeResponseData keResponseData = (KeResponseData) charArrayListTuple._2;
+			TopicCompletenessInfo topicCompletenessInfo = getTopicCompletenessInfo(keResponseData, callKeModel);
 			// The raw string is kept only when completeness is enabled, and a null string gives an
 			// empty Optional. Graph info is extracted only when the model requests it; otherwise
 			// it is an empty map.
-			ImmutableCallKeTaskResult keTaskResult = ImmutableCallKeTaskResult.builder().topicCompletenessInfo(topicCompletenessInfo).completenessInfo(getCompletenessInfo(topicCompletenessInfo, (KeResponseData) charArrayListTuple._2, callKeModel, transactionContext)).mefData(((KeResponseData) charArrayListTuple._2).getMefData()).keResponse(callKeModel.enableCompleteness() ? java.util.Optional.ofNullable((string) charArrayListTuple._1) : java.util.Optional.empty()).rawKeResponseData((KeResponseData) charArrayListTuple._2).keCompletenessGraphInfoResponse(callKeModel.getCompletenessGraphInfo() ? getKeCompletenessGraphInfo((KeResponseData) charArrayListTuple._2) : java.util.Collections.emptyMap()).build();
+			ImmutableCallKeTaskResult keTaskResult = ImmutableCallKeTaskResult.builder().topicCompletenessInfo(topicCompletenessInfo).completenessInfo(getCompletenessInfo(topicCompletenessInfo, keResponseData, callKeModel, transactionContext)).mefData(keResponseData.getMefData()).keResponse(callKeModel.enableCompleteness() ? java.util.Optional.ofNullable((string) charArrayListTuple._1) : java.util.Optional.empty()).rawKeResponseData(keResponseData).keCompletenessGraphInfoResponse(callKeModel.getCompletenessGraphInfo() ? getKeCompletenessGraphInfo(keResponseData) : java.util.Collections.emptyMap()).build();
 			return keTaskResult;
 		}
 		/// <summary>
